A side plate rule can describe a connection nobody can build, and validation accepts it. Only text lengths are checked: OtherSide may be 7, a plate may have a negative height, bolts may be spaced closer than their own diameter, and a bolt row may be longer than its plate. Such a rule would carry its nonsense into whatever is drawn from it. Standard DataAnnotations validation should report these cases and name the fields at fault. Unset values must stay acceptable, and stored columns must not change. The rule should also give the distance between its outer bolts.

Apart from its Key, the rule class is a flat set of nullable values, and the only checks I find on the settings here are the StringLength limits on Name, Beam, Standard, Material and PlateMaterial. The numbers carry no constraint at all. The comment on OtherSide admits it: the flag means 0 or 1, yet nothing limits it to those values. The same silence covers heights, widths, weld sizes and the bolt data.

There are two kinds of gap. One is a single value that makes no sense by itself, such as an OtherSide of 7 or a PlateHeight of -200. The other is a set of values that are each plausible but contradict one another, which here means the bolt row. A per-property attribute handles the first kind well and suits the second badly, because it would have to compare several properties.

For the first kind I use Range, since the class already declares its limits through DataAnnotations and a reader will expect to find them beside the property. OtherSide gets 0 to 1. The stiffener sizes, plate height and width, both weld sizes, the bolt count, the bolt spacing and the diameter get a lower bound of 0. With double.MaxValue as the upper bound the stock message would be unreadable, so those share a short message saying the field must not be negative.

I keep 0 legal for sizes on purpose. The existing comment says null means the rule gives no value and is not the same as 0, so a zero is a statement in its own right, perhaps that a part is absent. Rejecting it would be guessing. Range lets null through, so partly filled rules stay acceptable without any extra condition.

BeamCut, PlateIndent, StiffenerShift, PlateShift, PlateOverlap and BoltsIndent stay free. A shift or an indent is an offset, and a negative one may simply point the other way. I cannot tell from the class which sign convention each follows, so I would rather leave them alone than refuse a rule that works, and I extend the comment on the dimensions to say so.

For the second kind I implement IValidatableObject on the class. The alternative is a separate checking method with its own return type, but then every place that validates would need to know about it. With the interface, the standard Validator picks the layout checks up by itself, and the results arrive in the same form as the StringLength failures, with member names attached.

The layout checks need the distance between the outer bolts. The comment on BoltsNumber already works it out for 4 bolts at 70 mm as 3 × 70 = 210 mm, but no code does so. I add GetBoltsSpan for it. One bolt gives 0, several bolts give the count less one times the spacing, and a missing or zero count gives null, as does a missing spacing when there is more than one bolt. It is a method and not a property because a new public property might be taken for a column or turn up in a generated grid.

Take a rule with BoltsNumber 4, BoltsDistance 70, Diameter 20 and PlateHeight 200. Today every one of those values is accepted, because nothing looks at them. With the new check the span is 210, the row including half a bolt at each end is 230, and 230 exceeds 200, so one result comes back naming the count, spacing, diameter and plate height. Raise PlateHeight to 300 and the same rule passes. Set BoltsDistance to 15 on that taller plate and the row is only 65 long, but 15 is less than 20, so the overlap check reports it instead.

Both comparisons reject only what is physically impossible. Bolts that just touch, or a row exactly as long as the plate, still pass, although no designer would want them. Minimum edge distances and spacings belong to a design code, and I don't want to slip one in under the name of consistency. The comparisons also allow 0.001 mm, so that rounding in a product of fractional spacings cannot fail a row that fits exactly. Where a value is null the lifted comparison is false and nothing is reported. The exception is a missing diameter, which counts as 0 in the row length: if the bolt centres alone overrun the plate, the rule is wrong whatever the diameter.

One assumption deserves to be written down: that the bolts stand in a single row along PlateHeight. The class has one count, one spacing and a plate height, so that is probably the intended reading, and I state it in the comment on the check. If some rules use two rows, this is the part to revisit.

The order of checks matters a little. When the Validator runs with all properties included, it stops after attribute failures and calls the layout checks only once those pass, so a negative spacing is reported as negative and not also as an overlap. When it runs without that option, Range is skipped but the layout checks still run, so they must cope with odd numbers alone. They do: a negative count yields no span, and a negative spacing with several bolts and a positive diameter is reported as an overlap.

Stored data keeps its shape. Neither Range nor the interface renames a column or alters its type, and the new members are private constants and methods. What does change is the outcome wherever validation runs. Whether the data layer validates on save still has to be checked; if it does, an existing bad row would be refused the next time it is written, which is the intended effect but worth knowing. Reading a row does not trigger any of this.

Tests should pin the boundaries. OtherSide at null, 0 and 1 passes, while -1 and 2 fail. Each size passes at 0 and null and fails below 0, while a negative PlateShift still passes. GetBoltsSpan gives 210 for 4 at 70, 0 for a single bolt without spacing, and null for a count of 0. A row of 4 at 70 with diameter 20 passes on a 230 plate and fails on 229, and an empty rule validates cleanly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -32,8 +33,21 @@
     /// Material                varchar(50)             NULL        Material of bolts
     /// PlateMaterial           varchar(50)             NULL        Material of plates
     /// </summary>
-    public class RULE_RUS_SidePlate
+    /// <remarks>
+    /// DataAnnotations validation checks single values through attributes and the bolt layout
+    /// through <see cref="Validate"/>. Unset values are never reported.
+    /// </remarks>
+    public class RULE_RUS_SidePlate : IValidatableObject
     {
+        /// <summary>
+        /// Message for sizes and counts below zero. {0} is the name of the property.
+        /// </summary>
+        private const string NegativeSizeMessage = "{0} must not be negative.";
+        /// <summary>
+        /// Slack in mm for layout comparisons, so that rounding does not fail an exact fit.
+        /// </summary>
+        private const double LayoutTolerance = 0.001;
+
         /*
          * Field                   Type                    
          * Key                     int                     
@@ -94,35 +108,37 @@
         public double? BeamCut {  get; set; }
         /// <summary>
         /// Every dimension below is a nullable double matching a float column. Null means the rule
-        /// gives no value, which is not the same as 0.
+        /// gives no value, which is not the same as 0. Sizes must not be negative, while cuts,
+        /// indents, shifts and the overlap are offsets and may have either sign.
         /// </summary>
         public double? PlateIndent { get; set; }
         public double? StiffenerShift { get; set; }
         public double? PlateShift { get; set; }
         public double? PlateOverlap { get; set; }
         /// <summary>
-        /// OtherSide is a nullable int flag, 0 for no and 1 for yes. Nothing here limits it to
-        /// those two values, so other integers can be stored.
+        /// OtherSide is a nullable int flag, 0 for no and 1 for yes. Any other integer fails
+        /// DataAnnotations validation; the column itself does not limit it.
         /// </summary>
-        public int? OtherSide { get; set; }
-        public double? StiffenerHeight { get; set; }
-        public double? StiffenerWidth { get; set; }
-        public double? StiffenerThickness { get; set; }
-        public double? WebWeldSize { get; set; }
-        public double? PlateHeight { get; set; }
-        public double? PlateWidth { get; set; }
-        public double? PlateWeldSize { get; set; }
+        [Range(0, 1)] public int? OtherSide { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = NegativeSizeMessage)] public double? StiffenerHeight { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = NegativeSizeMessage)] public double? StiffenerWidth { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = NegativeSizeMessage)] public double? StiffenerThickness { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = NegativeSizeMessage)] public double? WebWeldSize { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = NegativeSizeMessage)] public double? PlateHeight { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = NegativeSizeMessage)] public double? PlateWidth { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = NegativeSizeMessage)] public double? PlateWeldSize { get; set; }
         public double? BoltsIndent { get; set; }
         /// <summary>
         /// The bolt count is an int, while the spacing and diameter are doubles. For example, 4
-        /// bolts at 70 mm spacing span 3 × 70 = 210 mm between the outer bolts.
+        /// bolts at 70 mm spacing span 3 × 70 = 210 mm between the outer bolts, which is what
+        /// <see cref="GetBoltsSpan"/> returns.
         /// </summary>
-        public int? BoltsNumber { get; set; }
-        public double? BoltsDistance { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = NegativeSizeMessage)] public int? BoltsNumber { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = NegativeSizeMessage)] public double? BoltsDistance { get; set; }
         /// <summary>
         /// This property has no Column attribute, so its stored column name is exactly "Diameter".
         /// </summary>
-        public double? Diameter { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = NegativeSizeMessage)] public double? Diameter { get; set; }
 
         /// <summary>
         /// The three text settings share the 50-character limit used by the name fields.
@@ -130,5 +146,48 @@
         [StringLength(50)] public string? Standard { get; set; }
         [StringLength(50)] public string? Material { get; set; }
         [StringLength(50)] public string? PlateMaterial { get; set; }
+
+        /// <summary>
+        /// Distance in mm between the centres of the outer bolts. A single bolt gives 0. Null means
+        /// the rule has no bolts, or has several bolts but no spacing.
+        /// </summary>
+        public double? GetBoltsSpan()
+        {
+            if (BoltsNumber == null || BoltsNumber < 1)
+            {
+                return null;
+            }
+
+            if (BoltsNumber == 1)
+            {
+                return 0;
+            }
+
+            return (BoltsNumber - 1) * BoltsDistance;
+        }
+
+        /// <summary>
+        /// Reports bolt layouts that cannot be built. The bolts are taken as one row along
+        /// PlateHeight. Comparisons with an unset value are false, so they report nothing; an unset
+        /// Diameter counts as 0 in the row length.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BoltsNumber > 1 && BoltsDistance + LayoutTolerance < Diameter)
+            {
+                yield return new ValidationResult(
+                    $"BoltsDistance {BoltsDistance} mm is smaller than Diameter {Diameter} mm, so the bolts overlap.",
+                    new[] { nameof(BoltsDistance), nameof(Diameter) });
+            }
+
+            // Half a bolt sticks out past the centre of each outer bolt.
+            double? rowLength = GetBoltsSpan() + (Diameter ?? 0);
+            if (rowLength > PlateHeight + LayoutTolerance)
+            {
+                yield return new ValidationResult(
+                    $"The bolt row is {rowLength} mm long and does not fit PlateHeight {PlateHeight} mm.",
+                    new[] { nameof(BoltsNumber), nameof(BoltsDistance), nameof(Diameter), nameof(PlateHeight) });
+            }
+        }
     }
 }
